When tooltips are built for causal net tasks, the text for a binding and its count is written out twice, once for input bindings and once for output bindings. The two copies are the same apart from variable names, and each uses an awkward check to decide where commas go. Any change to how a binding reads must be made in both places, or the two tooltip sections drift apart. Please have that format defined once, with the building of the tooltip lines simplified to match. Tooltips for valid models must read exactly as they do now.

The tooltip for a task is a list of strings, and each binding contributes one line such as "{B,C} (3)". At present that line is assembled by hand inside the loop over inBindings.Keys, and again by hand inside the loop over outBindings.Keys. Both bodies open a brace, append each name, decide whether a comma follows, close the brace and add the count in parentheses. The only real difference is which dictionary and loop variable they read.

The cost is in maintenance. If someone wants a space after the comma, or another way of showing the count, they have to find both bodies and alter them identically. Nothing ties them together, so a one-sided change compiles and gives a node whose "In:" and "Out:" parts read differently. Even the comments are lopsided: the comma rule and the empty binding are explained on the input side only.

The comma logic is also more work than it needs to be. It compares each name with inBinding.Last() or outBinding.Last(), which is right only because a set holds no repeated names. That is why it needs a comment to justify it. Last() on a HashSet also has to enumerate the set, and it does so again for every member. Joining the names with "," states the intent directly and walks the set once, and the remark about uniqueness is no longer needed.

I want one small private method, FormatBinding, that takes a binding and its count and returns the finished line. Each loop then adds FormatBinding's result to the tooltip. I considered moving the whole section into a helper, with the header and loop included, but that helper would have to take the list, the label and the dictionary and change the list as it goes. The brace, comma and count format is the part that must not diverge, and a function that only returns a string is easier to read. The loops stay where they are, so the order of the lines does not move.

Once the bindings no longer need a shared StringBuilder, the only thing left for it is the first line, where it glues "Task:" to the task name and is then cleared for reuse. Plain concatenation says the same in one line. That leaves the System.Text import without a purpose here, so I drop it too.

Take an input binding {B,C} with a count of 3, enumerated in that order. Today B differs from the last element, so a comma follows it; C equals the last element, so none does, and the line becomes "{B,C} (3)". With the join, the names become "B,C", and the braces and count around them give the same "{B,C} (3)". For an empty binding with a count of 2, the present inner loop never runs and the line is "{} (2)"; joining an empty set gives an empty string, so the result is again "{} (2)". A single name B has no comma either way.

Order and number formatting hold as well. The join enumerates the set just as the foreach does, and concatenating the int formats it the way appending it does. One odd input does differ: a null name inside a binding fails today on s.Equals with a NullReferenceException, whereas the join would treat it as empty text. A null is not a meaningful task name, so I accept that and do not add a check to reproduce the failure.

A test should pin the tooltip lines through the converter, since FormatBinding is private. It should use a task with both kinds of binding and expect "Task:A", then the "In:" section, then the "Out:" section, with exact text for each line. The bindings should include one with several names, one with a single name and one that is empty, on both sides, so that input and output are shown to share the same format.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using PMCubeExplorer.Commons.Plugin;
 using PMCubeExplorer.DataSelection;
@@ -103,11 +102,7 @@
                 Dictionary<HashSet<string>, int> inBindings = causalNet.InBindings[task];
                 List<string> tooltip = new List<string>();
 
-                StringBuilder sb = new StringBuilder();
-                sb.Append("Task:");
-                sb.Append(task);
-                tooltip.Add(sb.ToString());
-                sb.Clear();
+                tooltip.Add("Task:" + task);
 
                 // The "In:" header and its lines appear only when the task has input bindings, and
                 // the same holds for outputs below.
@@ -117,25 +112,7 @@
 
                     foreach (HashSet<string> inBinding in inBindings.Keys)
                     {
-                        sb.Append("{");
-                        foreach (string s in inBinding)
-                        {
-                            sb.Append(s);
-
-                            // Set elements are unique, so this check puts a comma after every
-                            // element except the last in enumeration order. An empty binding
-                            // prints as "{}".
-                            if(!s.Equals(inBinding.Last()))
-                            {
-                                sb.Append(",");
-                            }
-                        }
-                        sb.Append("} (");
-                        sb.Append(inBindings[inBinding]);
-                        sb.Append(")");
-
-                        tooltip.Add(sb.ToString());
-                        sb.Clear();
+                        tooltip.Add(FormatBinding(inBinding, inBindings[inBinding]));
                     }
                 }
 
@@ -145,22 +122,7 @@
 
                     foreach (HashSet<string> outBinding in outBindings.Keys)
                     {
-                        sb.Append("{");
-                        foreach (string s in outBinding)
-                        {
-                            sb.Append(s);
-
-                            if (!s.Equals(outBinding.Last()))
-                            {
-                                sb.Append(",");
-                            }
-                        }
-                        sb.Append("} (");
-                        sb.Append(outBindings[outBinding]);
-                        sb.Append(")");
-
-                        tooltip.Add(sb.ToString());
-                        sb.Clear();
+                        tooltip.Add(FormatBinding(outBinding, outBindings[outBinding]));
                     }
                 }
 
@@ -170,6 +132,15 @@
             }
 
             return Tasks;
+        }
+
+        /// <summary>
+        /// Tooltip line for one input or output binding: {B,C} seen 3 times gives "{B,C} (3)".
+        /// Names keep the set's enumeration order, and an empty binding prints as "{}".
+        /// </summary>
+        private string FormatBinding(HashSet<string> binding, int count)
+        {
+            return "{" + string.Join(",", binding) + "} (" + count + ")";
         }
 
         private void generateArcs(global::PMCubeExplorer.ProcessModel.CausalNet.CausalNet causalNet)
